Looking up a string with a bad offset, or in a damaged table, fails unhelpfully. Depending on the bytes, GetString throws a bare index error, throws a range error from the text decoder that never mentions the table position, or quietly returns text ending in a replacement character. Such lookups should always fail, and the error should say which offset was asked for and what is wrong with the record there: offset outside the table, record cut short, or a length that is not whole UTF-16 characters. Well-formed records, including empty ones, must read exactly as today.

GetString trusts everything it reads. It takes the byte at the offset, decides from the top two bits how wide the length prefix is, assembles the length, moves offset past the prefix and hands the rest to Encoding.Unicode. None of these steps asks whether the bytes it is about to use exist, or whether the length makes sense for UTF-16. With a correct offset and an intact table that is fine. With a stale offset or a truncated table, the outcome depends on whatever byte happens to be there.

There are three kinds of bad outcome. An offset outside the array, or a multi-byte prefix running past the end, gives an IndexOutOfRangeException with no numbers in it. A length larger than what remains gives an ArgumentOutOfRangeException from the encoding call, which complains about its own arguments and not about the record. An odd length gives no exception at all: the encoding turns the stray last byte into U+FFFD and the caller gets a string that looks almost right. The last is the worst, because the damage surfaces somewhere far from the lookup.

Two examples show this. Take a ten-byte table where the byte at offset 6 is 0x08. Today the length becomes 8, offset becomes 7, and the encoding call is asked for 8 bytes when 3 are left, so it throws without mentioning 6. With the checks, the lookup throws an InvalidDataException saying that the record at offset 6 needs 8 bytes for its text and only 3 remain of 10. Now take a prefix byte of 0x05 with plenty of data behind it. Today that yields two characters plus a replacement character; afterwards it is rejected because 5 bytes is not a whole number of characters.

I could wrap the whole body in a try block and rethrow with the offset attached. That is shorter, but it misses the odd length, since nothing throws there, and it can only guess which part of the record was at fault. Checking before each read lets the message name the prefix or the text and give exact counts. The prefix check and the text check ask the same question, whether enough bytes remain from a position, so one small helper serves both. The existing branches and their bit masks can stay as they are, which keeps the stored format out of the discussion.

Because offset is advanced past the prefix, the value the caller passed has to be kept separately, otherwise the message would report the start of the text. I use ArgumentOutOfRangeException when the offset itself lies outside the table, since that is plainly a bad argument, and InvalidDataException when the offset is inside but the record is broken. The comparison subtracts the position from the table length instead of adding the count to the position, so a four-byte prefix with a huge length cannot overflow it. A zero length still returns string.Empty before the text checks, so an empty record on the last byte of the table keeps working.

There are limits. An offset that lands inside another string can still hit a byte that reads as a plausible even length with enough data behind it, and that lookup still returns wrong text. Catching it would need some marker in the table, which would change the format, so I leave it alone. The exception types for bad input do change, so it still has to be checked that no caller catches IndexOutOfRangeException around a lookup; that is probably not the case.

Tests should use a small hand-built table. They should pin a one-byte prefix, the 0x81 0x04 case giving 130 characters, a four-byte prefix, an empty record at the very end and a text that ends exactly on the last byte. On the failing side they should cover a negative offset, an offset equal to the table length, 0x81 as the final byte, a four-byte prefix with too few bytes behind it, a text overrun and an odd length, checking that each message carries the offset originally asked for.

@@ -32,8 +32,20 @@
         /// 10 mean two bytes with 14 length bits, bits 11 mean four bytes with 30 length bits; for
         /// 0x81 0x04 the length is 260 bytes, read as 130 UTF-16 characters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offset lies outside the table.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The record runs past the end of the table, or its length is an odd number of bytes.
+        /// </exception>
         internal static string GetString(int offset)
         {
+            if (offset < 0 || offset >= StringTable.data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "No string record can start here; the table holds {0} bytes.", StringTable.data.Length));
+            }
+
+            // offset moves past the prefix below; errors report where the record starts.
+            int recordOffset = offset;
             int length = 0;
 
             if ((StringTable.data[offset] & 0x80) == 0)
@@ -43,12 +55,14 @@
             }
             else if ((StringTable.data[offset] & 0x40) == 0)
             {
+                RequireBytes(recordOffset, offset, 2, "prefix");
                 length = ((StringTable.data[offset] & 0x7F) << 8);
                 length |= StringTable.data[offset + 1];
                 offset += 2;
             }
             else
             {
+                RequireBytes(recordOffset, offset, 4, "prefix");
                 length = ((StringTable.data[offset] & 0x3F) << 24);
                 length |= (StringTable.data[offset + 1] << 16);
                 length |= (StringTable.data[offset + 2] << 8);
@@ -58,8 +72,31 @@
 
             if (length < 1) { return string.Empty; }
 
+            if ((length & 1) != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "String record at offset {0} has a length of {1} bytes, which is not a whole number of UTF-16 characters.",
+                    recordOffset, length));
+            }
+            RequireBytes(recordOffset, offset, length, "text");
+
             string result = Encoding.Unicode.GetString(StringTable.data, offset, length);
             return result;
         }
+
+        /// <summary>
+        /// Throws unless the table still holds count bytes from position on. recordOffset and part
+        /// (prefix or text) only serve the message.
+        /// </summary>
+        private static void RequireBytes(int recordOffset, int position, int count, string part)
+        {
+            int available = StringTable.data.Length - position;
+            if (count > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "String record at offset {0} is cut short: its {1} needs {2} bytes, but only {3} remain of the table's {4} bytes.",
+                    recordOffset, part, count, available, StringTable.data.Length));
+            }
+        }
     }
 }
